A conversation's timeline steps can only be fetched by purpose type and purpose id. Code that already holds a talk-managed id, the value that ties a talk to its steps, cannot ask for that conversation. The purpose lookup also walks every step of every conversation on each call just to pick out a few.

Let callers fetch a conversation directly by talk-managed id, with spoken lines and speakers attached as they are today, and make either lookup visit only that conversation's own steps. Purpose lookups must keep returning the same steps in the same order, and an unknown id should give an empty list.

Today GetTalkTimelineData does three jobs in one body. It turns a purpose into a talk, it finds the steps whose TalkManagedID equals that talk's TalkManagedID, and it attaches the spoken line and speaker to each of those steps that has an element id. Only the first job has anything to do with a purpose. The other two depend purely on the talk-managed id, but because they sit inside the purpose lookup, nobody who starts from an id can reach them.

That matters because the id is the real identity of a conversation here. The header comment says stored progress is cleared once per distinct conversation, and it mentions GetTalkManagedID, which presumably hands the id to callers. Code that remembers such an id and wants to play the conversation again would have to know a purpose that leads back to it. That is a roundabout route, and for steps that no talk row points at there is no route at all.

The second weakness is in how the steps are found. The loop runs over _allTalkTimelineDict.Values, which holds the steps of all conversations, and compares ids one at a time. The cost of opening one short conversation therefore grows with the total amount of dialogue in the game. If I simply added a lookup by id next to the present one, I would either copy that full scan or share it, and both leave the cost where it is.

So I want the steps grouped by talk-managed id when they are loaded. A plain Dictionary from long to a list of steps is enough, and System.Collections.Generic is already in use for List. I keep DRDataDictionary for the loaded tables, since LoadFromDB takes that type by reference, and leave the grouping as an ordinary private structure that is derived from them and never handed to a loader.

The place to fill it is InitializeFromDBTalkTimeline. That method is public, so it can be called alone to refresh the steps, and a grouping built only in InitializeFromDB would then go stale. It clears the groups together with the step dictionary, loads, and then groups. Clearing before the load also means that a load which fails leaves no groups pointing at steps from the previous data. LinkDataReferences looks tempting by name, but a lone reload of the timeline would not pass through it.

I considered going further and attaching lines and speakers at load time too, which would leave the lookup with almost nothing to do. I decide against it. The line and character tables are loaded separately from the steps, and the present code looks them up afresh on every call, so it always reflects whatever those tables hold at that moment. Joining at load would freeze that, and would also move any complaint about a missing line from the moment a conversation opens to startup. The join stays in the lookup.

With the groups in place the work divides cleanly. GetTalkTimelineDataByManagedID takes a long, finds the group, attaches the line and speaker to each step that has an element id, and returns the steps. GetTalkTimelineData keeps its signature, resolves the purpose with TryGetValue as before, and passes the talk's id on. An unknown purpose still gives a fresh empty list, not an error, and the join exists in only one place.

Take three steps enumerated as A with talk-managed id 7, B with 8 and C with 7, and a purpose whose talk has id 7. At present the loop visits A, B and C, rejects B, and returns A then C. Under the new code the load produces a group for 7 holding A and C, and a group for 8 holding B. The purpose lookup resolves to 7, visits only A and C, and returns A then C. Asking for 7 directly gives the same two steps.

Now take id 9, which no step carries. If a talk has that id, the present loop visits all three steps, matches none and returns an empty list. Under the new code there is no group for 9, so the list that starts empty is returned as it is. A direct request for 9 gives the same answer whether or not a talk with that id exists, because the lookup by id never consults the talks. I think that is right: the steps are what the caller asked for.

Order needs care, since steps are played in sequence and callers very likely rely on it. The present result follows the enumeration order of the step dictionary, with no sort applied. Grouping walks the same Values collection once and appends each step to its group, so the relative order inside a group is the order the full scan would have met them in. I do not add a sort, because that could change what players see and nothing here calls for it.

The returned list must stay the caller's own. At present every call builds a new List, so a caller may remove steps from it as it plays through them without harming anyone. Handing out the stored group would quietly break that, because one caller's removal would shorten the conversation for every later one. I therefore copy the steps into a new list on each call. The step objects themselves are shared, just as they already are, including the line and speaker set on them.

Two neighbouring cases keep their behaviour. A step with a null TalkElementID is still returned, with nothing attached by this lookup. A step that names a line which cannot be found would still reach the SetTalkCharaData call through TalkElementData exactly as it does now, so whatever happens there today is unchanged. I am not trying to settle bad data in this work, and mixing it in would blur what the lookup by id is for.

One assumption remains to be checked: the TalkManagedID on a step has to be usable as a long key. It is compared directly with the talk's id today, so it is probably a long as well, and a build will confirm it. I also take it that the id on a step is not altered after loading, since a changed id would leave the step in its old group. The manager is constructed without arguments by DRDataManager and exposed as TalkManager, and neither of those is affected.

A test should load steps from two interleaved conversations and check that the purpose lookup and the id lookup return the same steps in enumeration order, with line and speaker attached. It should cover an unknown purpose, an unknown id and a step without an element id. It should also remove an item from a returned list and fetch again to see the full conversation, and call InitializeFromDBTalkTimeline twice to show that steps are not duplicated. The comments that describe where steps are collected and joined need to match the new arrangement as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the conversation data in four dictionaries: talks keyed by purpose, characters, spoken
  * lines and timeline steps. InitializeFromDB clears and reloads all four, and LinkDataReferences
- * does nothing, so nothing is cross-linked at load time. Instead, GetTalkTimelineData finds the
- * talk for a purpose and collects every timeline step with that talk-managed id. As it returns
- * each step, it attaches the step's spoken line and that line's speaker. HasKey and
+ * does nothing, so no spoken line or speaker is attached at load time. Loading the timeline steps
+ * also groups them by talk-managed id. GetTalkTimelineDataByManagedID returns the group for an id,
+ * and GetTalkTimelineData finds the talk for a purpose and returns the group for that talk's id.
+ * As each step is returned, its spoken line and that line's speaker are attached. HasKey and
  * GetTalkManagedID use the same purpose key as the talks loader, and DebugAllSaveDataDelete clears
  * stored progress once per distinct conversation.
  */
@@ -33,6 +34,12 @@
         private DRDataDictionary<long, DRDataTalkTimeline> _allTalkTimelineDict;
 
         /// <summary>
+        /// TalkManagedIDごとにまとめた会話シナリオ
+        /// </summary>
+        // Derived from _allTalkTimelineDict and rebuilt whenever that dictionary is reloaded.
+        private Dictionary<long, List<DRDataTalkTimeline>> _talkTimelineGroups;
+
+        /// <summary>
         /// 会話キャラクター
         /// </summary>
         private DRDataDictionary<long, DRDataTalkChara> _allTalkCharasDict;
@@ -43,6 +50,7 @@
             this._allTalkCharasDict = new DRDataDictionary<long, DRDataTalkChara>();
             this._allTalkElementsDict = new DRDataDictionary<long, DRDataTalkElement>();
             this._allTalkTimelineDict = new DRDataDictionary<long, DRDataTalkTimeline>();
+            this._talkTimelineGroups = new Dictionary<long, List<DRDataTalkTimeline>>();
         }
 
         public void PostInitialization()
@@ -62,8 +70,9 @@
         /// </summary>
         public void InitializeFromDB()
         {
-            // All four tables must be loaded before GetTalkTimelineData, which is where timelines,
-            // lines and characters are joined.
+            // All four tables must be loaded before either timeline lookup is called, because
+            // GetTalkTimelineDataByManagedID is where timelines, lines and characters are joined.
+            // The steps are grouped by talk-managed id as part of the timeline load.
             this.InitializeFromDBTalkID();
             this.InitializeFromDBTalkChara();
             this.InitializeFromDBTalkElement();
@@ -94,7 +103,29 @@
         public void InitializeFromDBTalkTimeline()
         {
             this._allTalkTimelineDict.Clear();
+            this._talkTimelineGroups.Clear();
             DRDataTalkTimeline.LoadFromDB(ref this._allTalkTimelineDict);
+            this.GroupTalkTimelineData();
+        }
+
+        /// <summary>
+        /// シナリオ情報をTalkManagedIDごとにまとめる
+        /// </summary>
+        private void GroupTalkTimelineData()
+        {
+            // Steps are appended in the order the dictionary enumerates them, and each group
+            // keeps that order; no sort by id or tap count is applied.
+            foreach (DRDataTalkTimeline data in this._allTalkTimelineDict.Values)
+            {
+                List<DRDataTalkTimeline> talkTimelineGroup;
+                if (!this._talkTimelineGroups.TryGetValue(data.TalkManagedID, out talkTimelineGroup))
+                {
+                    talkTimelineGroup = new List<DRDataTalkTimeline>();
+                    this._talkTimelineGroups.Add(data.TalkManagedID, talkTimelineGroup);
+                }
+
+                talkTimelineGroup.Add(data);
+            }
         }
 
         /// <summary>
@@ -127,35 +158,43 @@
         /// </summary>
         public List<DRDataTalkTimeline> GetTalkTimelineData(ETalkPurposeType purpose_type, long purpose_id)
         {
-            // Starts empty and stays empty when no talk exists for the purpose.
-            List<DRDataTalkTimeline> talkTimelineList = new List<DRDataTalkTimeline>();
-
             DRDataTalk talkManaged;
-            bool isContainsKey = false;
             string purposeKey = PurposeKey(purpose_type, purpose_id);
             // TryGetValue is used here rather than DRGetValue, so an unknown purpose just yields
             // an empty list.
-            isContainsKey = _allTalksDict.TryGetValue(purposeKey, out talkManaged);
-            if (isContainsKey)
-            {
-                // Every timeline step is scanned. Steps come back in the order the dictionary
-                // enumerates them; no sort by id or tap count is applied.
-                foreach (DRDataTalkTimeline data in _allTalkTimelineDict.Values)
+            if (!_allTalksDict.TryGetValue(purposeKey, out talkManaged))
+            {
+                return new List<DRDataTalkTimeline>();
+            }
+
+            return this.GetTalkTimelineDataByManagedID(talkManaged.TalkManagedID);
+        }
+
+        /// <summary>
+        /// TalkManagedIDによる会話の取得
+        /// </summary>
+        public List<DRDataTalkTimeline> GetTalkTimelineDataByManagedID(long talk_managed_id)
+        {
+            // Starts empty and stays empty when no timeline step carries the id. A new list is
+            // built on every call, so callers can change it without touching the stored group.
+            List<DRDataTalkTimeline> talkTimelineList = new List<DRDataTalkTimeline>();
+
+            List<DRDataTalkTimeline> talkTimelineGroup;
+            if (_talkTimelineGroups.TryGetValue(talk_managed_id, out talkTimelineGroup))
+            {
+                foreach (DRDataTalkTimeline data in talkTimelineGroup)
                 {
-                    if (data.TalkManagedID == talkManaged.TalkManagedID)
+                    // Steps with a null element id get no line or speaker attached here.
+                    if (data.TalkElementID != null)
                     {
-                        // Steps with a null element id get no line or speaker attached here.
-                        if (data.TalkElementID != null)
-                        {
-                            // The line and its speaker are set on the cached objects themselves,
-                            // so every later caller sees them too; repeat calls reassign the same
-                            // lookups.
-                            data.SetTalkElementData(this.GetTalkElementData(data.TalkElementID.Value));
-                            data.TalkElementData.SetTalkCharaData(this.GetCharaData(data.TalkElementData.CharaID));
-                        }
-
-                        talkTimelineList.Add(data);
+                        // The line and its speaker are set on the cached objects themselves,
+                        // so every later caller sees them too; repeat calls reassign the same
+                        // lookups.
+                        data.SetTalkElementData(this.GetTalkElementData(data.TalkElementID.Value));
+                        data.TalkElementData.SetTalkCharaData(this.GetCharaData(data.TalkElementData.CharaID));
                     }
+
+                    talkTimelineList.Add(data);
                 }
             }
 
